The proxy port box only checks that the text is digits, so a port such as 65536 or 99999 can be typed or pasted and then saved to the proxy settings. That value cannot be a real port, and the proxy connection will probably fail later with no clear reason. The port box should refuse typing or pasting that would push the value above 65535. The settings should also never store a port outside 1 to 65535, whatever the source. Entering a valid port, or emptying the box, should behave as it does today.

The page has two places that guard the port. In the control, `TextBoxPortPreviewTextInput` and `TextBoxPortPasting` both test the incoming text against `OnlyNumbers`, which matches any run of non-digits. In `SettingsProxyViewModel`, the `Port` setter writes any non-null value to the "Proxy" section through the connector. Neither place looks at how large the number is. The typing handler sees only `e.Text`, the characters being inserted, and never the text the box will hold afterwards.

Here is what happens today. The box holds "6553" and the user types "6". The filter sees only "6", finds no non-digit and lets it through. The box becomes "65536", the binding turns it into an `Int32` and the setter stores 65536. Pasting "99999" into an empty box works the same way: the pasted string is all digits, so it is not cancelled. The view model also accepts 0, because its only condition is `value.HasValue`. None of these values can be used as a TCP port.

I want to fix both layers. The view model is what actually persists the value, and it can be set from code that skips the text box, so it needs its own bound. The text box check gives the user immediate feedback: the keystroke or paste is simply refused, which matches how non-digits are already handled. If only the view model had the check, the box would show "65536" while the stored value stayed at the old port, and the user would not know why.

For the bounds I will add two constants to the view model, `MinPort` = 1 and `MaxPort` = 65535. I make them `internal` so the control can use the upper one without repeating the number. The `Port` setter will store only when the value has a value and lies within the inclusive range. Otherwise it leaves the stored port alone, which is exactly what it already does for null. I considered clamping instead, for example turning 70000 into 65535. But that silently stores a port the user never asked for, while refusing keeps the last good value, as the null case does. The comment above the setter needs to change, because it currently names only the null case.

In the control, the check has to work on the text that would result, not just on the inserted characters. I will add one private helper that both handlers call. It first rejects anything `OnlyNumbers` matches, so the existing digit rule still comes first and behaves as before. Then it builds the prospective text from the sender's `Text`: it removes the current selection (`SelectionStart`, `SelectionLength`) and inserts the new text at `SelectionStart`. This covers replacing a selected part, typing in the middle, and typing at the end.

The resulting text is parsed with `Int32.TryParse` and accepted only if it is no more than `MaxPort`. A very long run of digits overflows `Int32`, so `TryParse` fails and the input is refused, which is correct. Leading zeros parse normally, so "08080" is accepted as 8080. If the prospective text is empty, I accept it, so the helper never blocks a result the box could already reach by deleting.

I deliberately do not enforce the lower bound while typing. A user who selects everything and types "0" on the way to some other number should not be blocked. The view model already refuses to store 0, so the stored settings stay valid.

The helper takes `sender` as a `TextBox`. The typing handler is clearly wired to the port box. The paste handler is probably attached to the same box with `DataObject.AddPastingHandler`, so its sender should also be the box; that still has to be checked in the markup. If the sender is not a `TextBox`, the helper falls back to the digit-only rule alone, which is exactly today's behaviour, so nothing gets stricter than intended. The paste handler keeps cancelling non-text data as it does now. For text it now cancels when the helper refuses.

The header comment at the top of the file describes the port filter as rejecting non-digits only. I will extend it to mention the upper limit and that the view model stores only ports from 1 to 65535.

Existing callers are unaffected. `SettingsProxy` is still built from a model in the same way. The view model test sets `Port` to null and expects 8080 to remain, which still holds, because null is still ignored. `ProxyTypeIndex` is untouched. New tests should pin down the following. Setting `Port` to 0, to 65536 and to -1 leaves a stored 8080 unchanged. Setting it to 1 or to 65535 stores that value. If UI-level tests exist, typing "6" into "6553" should be refused, and typing "5" into "6553" should be accepted, giving 65535.

With the new code, the earlier examples turn out differently. Typing "6" after "6553" produces a prospective "65536", which parses to more than 65535, so `e.Handled` becomes true and the box keeps "6553". Pasting "99999" into an empty box is cancelled. Pasting "8080" over a selected "80" in "8000" gives "808000", which exceeds the limit and is also cancelled. Pasting "8080" into an empty box still goes through, and the bound value of 8080 is stored as before.

@@ -3,7 +3,8 @@
  * model reading and writing each field through the connector as it is bound. The control sets a
  * new view model as its DataContext before loading its markup, fills both password views from the
  * stored password and writes the password back on each change. Typed or pasted port text
- * containing any non-digit is rejected.
+ * containing any non-digit is rejected, as is input that would make the port exceed 65535; the
+ * view model stores only ports from 1 to 65535.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     class SettingsProxyViewModel: ViewModelBase
     {
+        /// <summary>
+        /// Lowest port number that is stored for the proxy.
+        /// </summary>
+        internal const Int32 MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that is stored for the proxy, and the largest value the port box
+        /// accepts while typing or pasting.
+        /// </summary>
+        internal const Int32 MaxPort = 65535;
+
         private SettingsModel Model;
         internal SettingsProxyViewModel(SettingsModel Model)
         {
@@ -49,8 +61,13 @@
         {
             get { return Model.Connector.getPropertyAsNumber("Proxy", "Port"); }
             // A null port, such as from an emptied box, leaves the stored port unchanged rather
-            // than clearing it.
-            set { if (value.HasValue) Model.Connector.setProperty("Proxy", "Port", value.Value); }
+            // than clearing it. A port outside MinPort..MaxPort is ignored the same way, so no
+            // unusable port is ever stored.
+            set
+            {
+                if (value.HasValue && value.Value >= MinPort && value.Value <= MaxPort)
+                    Model.Connector.setProperty("Proxy", "Port", value.Value);
+            }
         }
 
         public String Username
@@ -72,6 +89,23 @@
         /// </summary>
         private Regex OnlyNumbers = new Regex("[^0-9]+");
 
+        /// <summary>
+        /// True when inserting the given text into the port box, in place of its current
+        /// selection, leaves only digits whose value is no more than the highest port. An empty
+        /// result is accepted; the lower bound is left to the view model.
+        /// </summary>
+        private Boolean IsAcceptablePortInput(object sender, String inserted)
+        {
+            if (OnlyNumbers.IsMatch(inserted)) return false;
+            TextBox box = sender as TextBox;
+            if (box == null) return true;
+            String result = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, inserted);
+            if (result.Length == 0) return true;
+            Int32 port;
+            return Int32.TryParse(result, out port) && port <= SettingsProxyViewModel.MaxPort;
+        }
+
         public SettingsProxy(SettingsModel Model)
         {
             this.Model = Model;
@@ -89,18 +123,20 @@
 
         private void TextBoxPortPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled drops the input, so typing "a" is blocked while "7" gets through.
-            e.Handled = OnlyNumbers.IsMatch(e.Text);
+            // Setting Handled drops the input, so typing "a" is blocked while "7" gets through,
+            // and typing "6" after "6553" is blocked because 65536 is above the highest port.
+            e.Handled = !IsAcceptablePortInput(sender, e.Text);
         }
 
         private void TextBoxPortPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // The paste is cancelled when the data isn't text or contains a non-digit, so "80a" is
-            // refused while "8080" is pasted.
+            // The paste is cancelled when the data isn't text, contains a non-digit or would make
+            // the port exceed the highest port, so "80a" and "99999" are refused while "8080" is
+            // pasted into an empty box.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 string text = (String)e.DataObject.GetData(typeof(String));
-                if (OnlyNumbers.IsMatch(text)) e.CancelCommand();
+                if (!IsAcceptablePortInput(sender, text)) e.CancelCommand();
             }
             else e.CancelCommand();
         }
